The Hyper-V provider only hands out power operations for one machine at a time. Add a way to get the startups and the shutdowns, safe or not, for an ordered set of machines, with shutdowns in reverse, so dependent machines go down before those they rely on.

The power factories work per machine: the shutdown one returns new Shutdown(manager, machine, isSafe), and the power status one beside it takes a single Machine too. Whoever brings a group of machines down and up again has to write the loop and, more importantly, remember the order. If a database machine needs a directory machine, it must start after it and stop before it. Nothing here expresses that, so each caller has to get the reversal right alone.

I want two group methods, StartupAll and ShutdownAll, that take the manager and the machines in startup order. The first keeps that order and the second reverses it, so one list serves both directions. Both go through the existing single-machine factories, so a group gets the same operations as separate calls would. I prefer new names to overloads of Startup and Shutdown: an overload taking a sequence could make a call with a literal null ambiguous. The existing methods keep their signatures, and the interfaces need no new member. Callers that add, modify or remove managers through this base are not affected.

Take the machines directory, database, web. Today a caller makes three Shutdown calls, and making them in list order gives directory, database, web, which stops the directory first. With the new method the same list gives shutdowns for web, database, directory, each carrying the isSafe value passed in, while the startups come as directory, database, web. An empty sequence gives an empty list.

The results are materialised into a list, so enumerating them twice does not create the operations twice. The methods only create operations; running them, and deciding what to do when one fails, stays with the caller. Creating an operation probably does not touch the host, but that should be checked in the constructors. A test should pin both orders for three machines, the empty case, and isSafe reaching every shutdown. The sequence types need System.Collections.Generic, while System.Linq is already imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.Model;
 
@@ -56,6 +57,23 @@
             return new Shutdown(manager, machine, isSafe);
         }
 
+        /// <summary>
+        /// The startups of the machines, in the order the machines are given. The caller runs them.
+        /// </summary>
+        public IReadOnlyList<IStartup> StartupAll(Manager manager, IEnumerable<Machine> machines)
+        {
+            return machines.Select(machine => Startup(manager, machine)).ToList();
+        }
+
+        /// <summary>
+        /// The shutdowns of the machines, given in their startup order, in the reverse of that order:
+        /// a machine goes down before the ones it was started after. The caller runs them.
+        /// </summary>
+        public IReadOnlyList<IShutdown> ShutdownAll(Manager manager, IEnumerable<Machine> machines, bool isSafe)
+        {
+            return machines.Reverse().Select(machine => Shutdown(manager, machine, isSafe)).ToList();
+        }
+
         public IGetPowerStatus GetPowerStatus(Manager manager, Machine machine)
         {
             return new GetPowerStatus(manager, machine);
